The widget data layer handles only one stored procedure per call. Saving or clearing a page with several widgets, or reading the widgets of several sites, leaves each caller to write its own loop and decide what to do when one call fails partway.

I want to delete, insert, update or fetch several widgets in one call. Writes should run in the order given, stop at the first that does not succeed, and tell the caller how far they got, with new ids for inserts. A combined fetch should give one collection, or null if any part could not be read or nothing was requested. Single-widget calls must behave as they do now.

The class comment describes the present contract well: each operation hands one stored-procedure object to the DataHelper, after requiring a connector that is non-null and connected. If that check fails, the answer is false, null or -1 and no database work happens. That is a sound contract for one widget, but it says nothing about a group of widgets, because no operation here accepts a group.

The need follows from what widgets are. Callers already insert more than one widget for the same site, on different pages, and then fetch by site, so working with several at a time is normal. Each caller that does this has to loop, inspect a bool or an int on every pass, and decide whether to continue. Those decisions are easy to make differently in different places, and easy to forget altogether.

The most important choice is what happens when one item fails. I can either carry on and report every outcome, or stop at once. I choose to stop. The likeliest reason for a failure in the middle is a lost connection, and then every later call would fail as well. Stopping also gives a simple result: everything before the stopping point is done, and nothing after it has been attempted.

For deletes and updates that makes a plain count enough. Suppose three deletes are passed and DeleteRecord returns true, then false. With the present code a caller gets true, then false, and has to choose for itself whether to issue the third. With the new method the answer is 1: one delete succeeded, the one at index 1 stopped the run, and the third was never sent. If all three succeed, the answer is 3, which equals the number passed in.

Inserts need more than a count, because the caller wants the new ids. Callers already treat the result of InsertWidget as the id of the new widget, so the batch returns those values in a list, in the order of the procedures. If two inserts yield 41 and 42 and the third gives -1, the list holds 41 and 42, and its length shows how far the run got. The -1 itself stays out of the list, so nobody can mistake it for an id.

That rule rests on -1 being the failure value. The class comment gives -1 as the answer when the connector is unusable, and InsertWidget otherwise passes on whatever InsertRecord returns. It still has to be checked whether InsertRecord reports its own failures as -1, as another number, or by throwing. If it throws, the exception leaves the batch just as it leaves a single insert today, and the ids gathered so far are lost to the caller. I accept that rather than swallow exceptions in this layer.

I build the three write batches on the existing single methods and do not call the DataHelper directly. The connector check then runs again for every item, so a connection that drops after the second widget is noticed before the third. It also means that one widget in a batch and one widget alone follow exactly the same path. A single check ahead of the loop would save almost nothing and would lose that property.

I considered wrapping the writes in a transaction so that a batch is all or nothing. Nothing in these methods gives access to a transaction: they only pass a connector along and read its Connected property. Doing it properly would probably mean changing the connector and the helper too. So the batches leave earlier work in place, and the class comment says so plainly, because a caller could otherwise assume a rollback.

Fetching is a different matter. The result is a WidgetCollection, and the way this class produces one is to give a DataTable to WidgetReader.LoadCollection. Joining finished collections would depend on how WidgetCollection lets items be added, which is not this class's concern. Joining the tables first is cleaner: DataTable.Merge is in the standard library, and the reader still receives one table, as it does now.

To do that I need the table before it becomes a collection. In FetchAllWidgets those steps are nested together: connector check, LoadDataSet, ReturnFirstTable, then the reader. I move everything up to the table into a private helper that both fetches use. FetchAllWidgets still returns null when the connector, the DataSet or the first table is unavailable, and still passes a non-null table straight to the reader. Copying the nested block into a second method would have worked as well, but the two copies could drift apart.

A combined fetch that silently drops a part would be worse than none, since a caller could take a partial list for the full set. So if any one of the fetches gives no table, the whole result is null, matching what a single fetch already says when it cannot read. For example, with two site fetches where the first gives four rows and the second gives no DataSet, the answer is null and not four widgets. If the second gives three rows, the table handed to the reader has seven, assuming the tables carry no primary key, which is probably the case for a plain data set load.

Overlap is the other edge. If two fetches both match the same widget, its row arrives twice and, without a key on the table, appears twice in the collection. I leave it like that and state it in the method's comment. Removing repeats would mean picking an identifying column here, and column knowledge belongs to the reader. An empty sequence also needs an answer: writes give 0 or an empty list, and the fetch gives null because there was no table to read.

The rest is small. The class comment has to change, because its list of results for an unusable connector would no longer be complete, and System.Collections.Generic has to be imported for the sequences and the list. The parameters are IEnumerable, so arrays, lists and lazily built sequences all work. The existing public signatures stay as they are, so the current calls from the widget operations and the tests compile unchanged.

Tests should pin down the stopping rule and the ordering. With a null connector, delete and update batches should return 0, the insert batch an empty list and the combined fetch null. With a live connection, inserting two widgets should give two ids that can each be found again in the same order, and fetching two sites together should give the widgets of both. A check that a plain FetchAllWidgets by site still returns what it did before would protect the part I restructure.

@@ -2,10 +2,13 @@
  * Carries out widget delete, fetch, insert and update calls, each of which hands the caller's
  * stored-procedure object to a DataHelper that this instance creates in Init. Every method first
  * requires a non-null DataConnector whose Connected is true. Otherwise it returns false, null or
- * -1 and does no database work. Fetches take the DataSet from LoadDataSet and give its first table
- * or first row to WidgetReader, yielding a WidgetCollection or a single Widget.
+ * -1 (0, null or an empty list from the batch methods) and does no database work. Fetches take the
+ * DataSet from LoadDataSet and give its first table or first row to WidgetReader, yielding a
+ * WidgetCollection or a single Widget. The batch methods run several procedures in order and stop
+ * at the first that does not succeed. They are not a transaction: earlier changes stay in place.
  */
 using ObjectLibrary.BusinessObjects;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -81,6 +84,24 @@
             }
             return isSuccessful;
         }
+
+        /// <summary>
+        /// Runs the deletes in order and stops at the first one that does not succeed. Returns how
+        /// many succeeded, which is also the index of the delete that stopped the run, if any did.
+        /// </summary>
+        public int DeleteWidgets(IEnumerable<DeleteWidgetStoredProcedure> deleteWidgetProcs, DataConnector databaseConnector)
+        {
+            int deletedCount = 0;
+            foreach (DeleteWidgetStoredProcedure deleteWidgetProc in deleteWidgetProcs)
+            {
+                if (!this.DeleteWidget(deleteWidgetProc, databaseConnector))
+                {
+                    break;
+                }
+                deletedCount++;
+            }
+            return deletedCount;
+        }
         #endregion
 
         #region FETCH
@@ -91,17 +112,10 @@
         public WidgetCollection FetchAllWidgets(FetchAllWidgetsStoredProcedure fetchAllWidgetsProc,DataConnector databaseConnector)
         {
             WidgetCollection widgetCollection=null;
-            if (databaseConnector!=null && databaseConnector.Connected==true)
-            {
-                DataSet SqlDataSet = this.DataHelper.LoadDataSet(fetchAllWidgetsProc, databaseConnector);
-                if (SqlDataSet!=null)
-                {
-                    DataTable resultTable = this.DataHelper.ReturnFirstTable(SqlDataSet);
-                    if (resultTable!=null)
-                    {
-                        widgetCollection = WidgetReader.LoadCollection(resultTable);
-                    }
-                }
+            DataTable resultTable = this.LoadWidgetTable(fetchAllWidgetsProc, databaseConnector);
+            if (resultTable!=null)
+            {
+                widgetCollection = WidgetReader.LoadCollection(resultTable);
             }
             return widgetCollection;
         }
@@ -125,6 +139,48 @@
                 }
             }
             return widget;
+        }
+
+        /// <summary>
+        /// Reads the widgets of several fetches into one collection, in the order of the fetches.
+        /// Returns null if any fetch gives no table, so a partial result is never taken for a full
+        /// one, and also if there are no fetches. A widget matched by two fetches can appear twice.
+        /// </summary>
+        public WidgetCollection FetchWidgets(IEnumerable<FetchAllWidgetsStoredProcedure> fetchAllWidgetsProcs, DataConnector databaseConnector)
+        {
+            DataTable mergedTable = null;
+            foreach (FetchAllWidgetsStoredProcedure fetchAllWidgetsProc in fetchAllWidgetsProcs)
+            {
+                DataTable resultTable = this.LoadWidgetTable(fetchAllWidgetsProc, databaseConnector);
+                if (resultTable == null)
+                {
+                    return null;
+                }
+                if (mergedTable == null)
+                {
+                    mergedTable = resultTable;
+                }
+                else
+                {
+                    mergedTable.Merge(resultTable);
+                }
+            }
+            return mergedTable == null ? null : WidgetReader.LoadCollection(mergedTable);
+        }
+
+        // Returns null when the connector, the DataSet or the first table is unavailable.
+        private DataTable LoadWidgetTable(FetchAllWidgetsStoredProcedure fetchAllWidgetsProc, DataConnector databaseConnector)
+        {
+            DataTable resultTable = null;
+            if (databaseConnector != null && databaseConnector.Connected == true)
+            {
+                DataSet SqlDataSet = this.DataHelper.LoadDataSet(fetchAllWidgetsProc, databaseConnector);
+                if (SqlDataSet != null)
+                {
+                    resultTable = this.DataHelper.ReturnFirstTable(SqlDataSet);
+                }
+            }
+            return resultTable;
         }
         #endregion
 
@@ -140,6 +196,25 @@
             }
             return insertCount;
         }
+
+        /// <summary>
+        /// Runs the inserts in order and stops at the first one that gives -1. Returns the results
+        /// of the inserts before it, in the same order, so a short list shows where the run stopped.
+        /// </summary>
+        public List<int> InsertWidgets(IEnumerable<InsertWidgetStoredProcedure> insertWidgetProcs, DataConnector databaseConnector)
+        {
+            List<int> insertedIDs = new List<int>();
+            foreach (InsertWidgetStoredProcedure insertWidgetProc in insertWidgetProcs)
+            {
+                int insertedID = this.InsertWidget(insertWidgetProc, databaseConnector);
+                if (insertedID == -1)
+                {
+                    break;
+                }
+                insertedIDs.Add(insertedID);
+            }
+            return insertedIDs;
+        }
         #endregion
 
         #region
@@ -156,6 +231,24 @@
             }
             return isSuccessful;
         }
+
+        /// <summary>
+        /// Runs the updates in order and stops at the first one that does not succeed. Returns how
+        /// many succeeded, which is also the index of the update that stopped the run, if any did.
+        /// </summary>
+        public int UpdateWidgets(IEnumerable<UpdateWidgetStoredProcedure> updateWidgetProcs, DataConnector databaseConnector)
+        {
+            int updatedCount = 0;
+            foreach (UpdateWidgetStoredProcedure updateWidgetProc in updateWidgetProcs)
+            {
+                if (!this.UpdateWidget(updateWidgetProc, databaseConnector))
+                {
+                    break;
+                }
+                updatedCount++;
+            }
+            return updatedCount;
+        }
         #endregion
     }
 }
